The user criteria container always opens in Local mode, whatever view creates it. A view where another mode is the sensible starting point has no way to say so. It gets the same fixed treatment when saved conjunctions contain no user container. Let the code that creates the container optionally state the mode it should open in, and use that mode again when a restore finds no saved user container. A saved container's own mode must still win. Views that state no preference must behave exactly as they do today, and existing creation code must keep compiling unchanged.

The view model's constructor ends with `this.Initialize(UserMode.Local)`. That value is a literal, so nothing the creator passes in can influence it. The input object already carries what differs between views, such as the `UserListType` that is handed on to the criteria item, but it says nothing about the mode. A view that would rather open in something other than Local has to put up with Local first and correct it afterwards, if it can reach the container at all.

There is a second, quieter place where the mode is decided without the creator. When `SetDto` finds no user container in the saved conjunctions, it works from a fresh `UserCriteriaContainerDto` that sets only `CriteriaItem`. Its `CurrentMode` is whatever a new DTO carries, and as the file's header comment says, `SetDto` then re-initializes the mode. So even if the constructor honoured a preference, the first restore from conjunctions without a user container would overwrite it. An option that covers only the constructor would work until something is loaded and then silently stop working, which is worse than not having it.

The preference belongs on `UserCriteriaContainerViewModelInput`. The factories that create the container take that input as their single argument, so a value placed there reaches the view model without changing any factory signature or the container registration. A settable property on the view model would come too late for the constructor, and callers that hold the container through `IUserCriteriaContainerViewModel` would need the interface extended as well. Deriving the mode from `UserListType` inside the view model is also tempting, but it would bury a decision about each view in a shared class, and nothing in these lines says which list type should go with which mode.

I make the value nullable instead of defaulting it to Local, because the two places do not obviously agree today. The constructor names Local explicitly, while the fallback DTO leaves `CurrentMode` at its initial value. If `UserMode` is an ordinary enum, that is its zero member, and whether Local is that member still has to be checked. If I defaulted the input to Local and applied it in both places, a view that never asked for anything could start seeing a different mode after an empty restore. With null meaning "no preference", the constructor keeps Local and the fallback keeps the DTO's own value, whichever it is.

For the input type I add a longer constructor and let the existing one chain to it with null. The code in `AbstractUserCriteriaViewModel` and `AvailabilityCriteriaViewModel` builds the input directly, and those calls keep resolving to the five-argument form. An optional parameter at the end would probably serve as well at source level, but keeping the old signature as a real constructor also suits anything compiled against it. Chaining keeps the checks in a single body, so an empty view id still raises `ArgumentNullException` by either route. `UserMode` now appears on a public type, so it has to be public itself; since it is the mode held by the DTO, it probably already is.

I store the mode unchecked, as `UserListType` is, and say so in the summary. Checking it against the defined enum members would be stricter than how the neighbouring value is treated. An undefined value would go to `Initialize`, just as an unexpected saved mode does through the restore, so the option opens no new kind of failure there.

In the view model the constructor becomes `this.Initialize(this._input.InitialMode ?? UserMode.Local)`. It stays after the creation of the criteria item, so the order of setting up the item and then the mode is the same. The item's own input does not receive the preference, because the mode is initialized on the container and the item has no evident need to know how it was chosen.

For the restore I move the construction of the fallback into a small private method, `CreateDefaultDto`. The fallback is no longer a plain object initializer, since it has a condition on whether a preference was given, and `SetDto` reads better when it concentrates on picking a saved container. The method returns an empty `UserCriteriaItemDto` either way and assigns `CurrentMode` only when `InitialMode` has a value. The first saved match still replaces the default, so the user's stored choice beats the view's preference.

Take an input built with the existing five arguments. Under the present lines the constructor initializes Local, and a restore from an empty sequence uses a DTO with an empty item and an untouched `CurrentMode`. Under the new lines `InitialMode` is null, so the constructor again reaches Local, and the fallback DTO again leaves `CurrentMode` alone. The two results are identical.

Now take a view that prefers some mode M other than Local. Today it cannot express M, so it opens in Local and an empty restore gives it the DTO's initial mode. With the new lines it passes M as the sixth argument, opens in M, and after an empty restore is initialized to M again with an empty item. If the saved conjunctions do hold a user container stored as Local, the restore gives Local, since the fallback DTO is discarded as soon as a match is found.

One case is worth settling deliberately: a container the user has already switched to another mode and that is then restored from conjunctions without a user container. It returns to the view's preferred mode, not to the mode on screen at that moment. That fits what the fallback already does, which is to replace the current state with a default one. Keeping the on-screen mode would make the outcome of a load depend on what happened before it.

Tests should pin down the mode after construction with and without a preference, and the mode after an empty restore in both situations. For the case without a preference, the expected value is best taken from a newly created `UserCriteriaContainerDto` and not written as Local, so the test records the real behaviour. Another should restore a saved container whose mode differs from the preference and expect the saved one. A last one should confirm that the longer input constructor still rejects an empty view id.

@@ -1,10 +1,10 @@
 /*
  * Defines the input and the view model for the user criteria container. The input also carries a
  * UserListType, which the constructor forwards to the user criteria item with the view id,
- * connection and token before initializing the mode to Local. SetDto takes the first
- * UserCriteriaContainerDto across the saved conjunctions, or an empty default, then re-initializes
- * the mode and restores the item. ToDto rebuilds the DTO and passes it through the base
- * SetDtoValues.
+ * connection and token before initializing the mode to the input's InitialMode, or to Local when
+ * none is given. SetDto takes the first UserCriteriaContainerDto across the saved conjunctions, or
+ * an empty default that uses InitialMode when one is given, then re-initializes the mode and
+ * restores the item. ToDto rebuilds the DTO and passes it through the base SetDtoValues.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
@@ -16,8 +16,9 @@
     using Welvidex.Opentree.Application;
 
     /// <summary>
-    /// Immutable constructor arguments; UserListType is stored unchecked, while an empty view id, a
-    /// null conjunction or a null connection throws ArgumentNullException.
+    /// Immutable constructor arguments; UserListType and the optional InitialMode are stored
+    /// unchecked, while an empty view id, a null conjunction or a null connection throws
+    /// ArgumentNullException.
     /// </summary>
     public class UserCriteriaContainerViewModelInput
     {
@@ -46,7 +47,25 @@
             get;
         }
 
+        /// <summary>
+        /// Mode the container opens in, and returns to when the saved conjunctions hold no user
+        /// container. Null states no preference.
+        /// </summary>
+        public UserMode? InitialMode
+        {
+            get;
+        }
+
         public UserCriteriaContainerViewModelInput(UserListType userListType, IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
+            : this(userListType, conjunction, viewId, connection, cancellationToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the mode to open in; the other arguments are treated as in the shorter
+        /// constructor, which passes null here.
+        /// </summary>
+        public UserCriteriaContainerViewModelInput(UserListType userListType, IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken, UserMode? initialMode)
         {
             if (viewId == Guid.Empty)
             {
@@ -58,6 +77,7 @@
             this.ViewId = viewId;
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+            this.InitialMode = initialMode;
         }
     }
 
@@ -75,7 +95,8 @@
             // Only this container's item receives UserListType, alongside the owner, view id,
             // connection and token.
             this.CriteriaItem = this._ioc.CreateUserCriteriaItemViewModel(new UserCriteriaItemViewModelInput(this, this._input.UserListType, this._input.ViewId, this._input.Connection, this._input.CancellationToken));
-            this.Initialize(UserMode.Local);
+            // Local applies only when the creator states no preference.
+            this.Initialize(this._input.InitialMode ?? UserMode.Local);
         }
 
         public void SetDto(IEnumerable<ConjunctionDto> conjunctionDtos)
@@ -85,12 +106,9 @@
                 throw new System.ArgumentNullException(nameof(conjunctionDtos));
             }
 
-            // The default DTO with an empty item applies only when no conjunction holds a user
-            // container.
-            var userCriteriaContainerDto = new UserCriteriaContainerDto
-            {
-                CriteriaItem = new UserCriteriaItemDto()
-            };
+            // The default DTO applies only when no conjunction holds a user container, so a saved
+            // mode always wins over InitialMode.
+            var userCriteriaContainerDto = this.CreateDefaultDto();
 
             // The break makes the first match win; with user containers in the second and third
             // conjunctions, the second one's is used.
@@ -121,5 +139,26 @@
 
             return this.SetDtoValues(userCriteriaContainerDto);
         }
+
+        /// <summary>
+        /// Builds the DTO that SetDto restores when the saved conjunctions hold no user container:
+        /// an empty item, in the input's InitialMode when one is given.
+        /// </summary>
+        private UserCriteriaContainerDto CreateDefaultDto()
+        {
+            var defaultDto = new UserCriteriaContainerDto
+            {
+                CriteriaItem = new UserCriteriaItemDto()
+            };
+
+            // Without a preference, CurrentMode keeps the value a new DTO carries, which is not
+            // forced to the constructor's Local.
+            if (this._input.InitialMode.HasValue)
+            {
+                defaultDto.CurrentMode = this._input.InitialMode.Value;
+            }
+
+            return defaultDto;
+        }
     }
 }
